The nested kit spaces are walked in two places, once where leaf items become parts and once where ids are computed from element ids. Each place carries its own copy of the same bookkeeping: leaving finished spaces, marking a space as entered, and rejecting a space that nests itself. Only one copy explains how this works, and a correction to one can easily miss the other. We want these rules stated once, so that both kinds of output always agree on them. Results, their order, the recursion exception and its message must stay as they are.

Both loops drive the same depth-first walk. They peek the top frame, and if it is already marked Visited they take its space out of visitedStack, pop it and continue. Otherwise they mark it, add its space to the set, and throw KitRecursionException when the space is already there. Only after that does each loop reach its own work, the foreach over the space's instances. Seventeen lines at the head of each loop body are therefore identical, down to the message text.

The copies agree today, so this is a maintenance problem and not a wrong result. The bookkeeping is delicate, though: the set must hold exactly the spaces on the current path, which depends on removal and popping happening together and on the mark being set before the nested frames go on the stack. Someone who adjusts that in one loop could leave the two outputs disagreeing about which kits are legal. The explanation of the double peek also sits above the first loop only, so a reader of the second has to work it out again.

I move the shared part into one private static method, TryEnterNextSpace. It takes the stack and the path set, drops the finished frames from the top, and either enters the next space or reports that nothing is left. Each caller becomes a while loop over that method, with its foreach directly inside. The comment about peeking twice, with its A and B example, moves to the method, because that is where the behaviour now lives.

The larger alternative is a single walk that hands every leaf to a callback or yields it to the caller. I decide against it here. The second loop computes a path hash from element ids for every instance, including nested spaces, and the first has no use for that. A common walk would either make the first loop read ids it does not need or take extra parameters to switch that off. Sharing just the step between spaces removes the risky duplication and leaves both foreach bodies alone.

Inside the method the shape gets a little simpler. Leaving finished frames is a small loop of its own, running while TryPeek succeeds and the frame is Visited. When it ends there are two possibilities: the stack is empty and frame is null, or the top frame has not been entered yet. The null case returns false, and the other goes on to the mark and the recursion check. The order of marking first and adding to the set second is the one both loops have now.

The Guard call on frame does not come along. In the present loops it runs only after TryPeek has succeeded, so it could fire only if a null had been pushed. The root push just above each loop constructs a new KitElementsFrame, and the nested pushes in the foreach bodies should do the same, which is quick to confirm. The null test I keep has a different meaning: it recognises the empty stack. To let the compiler know that frame is set whenever the result is true, the out parameter carries NotNullWhen(true), and that needs the System.Diagnostics.CodeAnalysis import.

Take a root A that holds B, which in turn holds A. Under the present lines A is peeked, marked and added, and B is pushed; B is entered and the inner A is pushed. The inner A has its own frame, so Visited is false, but Add returns false because the outer A is still in the set, and the exception names A's SpaceId. With the new lines three calls to TryEnterNextSpace take the same steps, and the third throws the same exception with the same text.

Now take a root A that holds the same space B twice, side by side. Today the upper B is entered and processed, then peeked again, removed from the set and popped, after which the lower B is added without trouble. In the new form the third call does both halves at once: it pops the finished B, finds the lower B unmarked, adds it and returns true. The fourth call pops that B and then A, finds the stack empty and returns false. B is processed twice in both versions, and nothing is thrown.

The moment at which the exception appears does not shift either. Each loop still asks for the next space only when it has finished the foreach of the current one, so any work done before a recursive space is reached is done as before. A root without instances is entered once, then popped on the next call, and the walk ends.

Tests should pin the shared rules through both output modes: the A, B, A kit throws KitRecursionException with the message unchanged, and the kit with B twice yields the leaves of B twice. A kit mixing direct leaves with two different nested spaces is worth adding to fix the output order, since the space pushed last is handled first.

@@ -8,6 +8,7 @@
  * reserved in a per-call set so ids do not repeat within one kit.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Prisarix.CAE.Db.DbDevice;
 using Prisarix.CAE.Db.Space;
@@ -131,29 +132,8 @@
 
         stack.Push(new KitElementsFrame(space, baseTransform));
 
-        // Each frame is peeked twice. The first visit pushes its nested spaces above it; when it
-        // surfaces again they are all done, so it leaves the path set and is popped. Example: root
-        // A holding B holding A throws when the inner A is peeked, because the outer A is still on
-        // the path.
-        while (stack.TryPeek(out var frame))
-        {
-            Guard.ThrowIf.Variable.IsNull(frame, nameof(frame));
-
-            if (frame.Visited)
-            {
-                visitedStack.Remove(frame.Space);
-                stack.Pop();
-                continue;
-            }
-
-            frame.Visited = true;
-
-            if (!visitedStack.Add(frame.Space))
-            {
-                throw new KitRecursionException(
-                    $"Kit contains a recursive nesting: space {frame.Space.SpaceId} references itself through its own hierarchy.");
-            }
-
+        while (TryEnterNextSpace(stack, visitedStack, out var frame))
+        {
             // Only element-item instances are read. Nested spaces are pushed, so they are handled
             // after this loop in reverse push order; leaf items with a valid view become parts.
             foreach (var instance in frame.Space.Instances.OfType<IDbSpaceItemInstance<IDbSpaceElementItem>>())
@@ -220,25 +200,8 @@
 
         stack.Push(new KitElementsFrame(space, baseTransform));
 
-        while (stack.TryPeek(out var frame))
-        {
-            Guard.ThrowIf.Variable.IsNull(frame, nameof(frame));
-
-            if (frame.Visited)
-            {
-                visitedStack.Remove(frame.Space);
-                stack.Pop();
-                continue;
-            }
-
-            frame.Visited = true;
-
-            if (!visitedStack.Add(frame.Space))
-            {
-                throw new KitRecursionException(
-                    $"Kit contains a recursive nesting: space {frame.Space.SpaceId} references itself through its own hierarchy.");
-            }
-
+        while (TryEnterNextSpace(stack, visitedStack, out var frame))
+        {
             foreach (var instance in frame.Space.Instances.OfType<IDbSpaceItemInstance<IDbSpaceElementItem>>())
             {
                 var elementId = instance.Item.ElementId;
@@ -273,6 +236,37 @@
         }
 
         return result;
+    }
+
+    // Moves the walk on to the next space not entered yet; false means the walk is done. Each
+    // frame is peeked twice: on entry, and again once the nested spaces pushed above it are done,
+    // when it leaves the path set and is popped. Example: root A holding B holding A throws when
+    // the inner A is peeked, because the outer A is still on the path.
+    private static bool TryEnterNextSpace(
+        Stack<KitElementsFrame> stack,
+        HashSet<IDbSpace> visitedStack,
+        [NotNullWhen(true)] out KitElementsFrame? frame)
+    {
+        while (stack.TryPeek(out frame) && frame.Visited)
+        {
+            visitedStack.Remove(frame.Space);
+            stack.Pop();
+        }
+
+        if (frame == null)
+        {
+            return false;
+        }
+
+        frame.Visited = true;
+
+        if (!visitedStack.Add(frame.Space))
+        {
+            throw new KitRecursionException(
+                $"Kit contains a recursive nesting: space {frame.Space.SpaceId} references itself through its own hierarchy.");
+        }
+
+        return true;
     }
 
     // Nested elements get a SubId derived from their full path hash. When the
